A 3D series can turn one vertex into world coordinates, but nothing says where the whole series sits in the scene, so code that frames the camera or draws a highlight box has to guess. Callers should be able to get the world-space box around the drawn points, and around the selected points alone, optionally leaving out points beyond the chart cube. The box covers point positions, not marker or column size, skips gaps, and is recognisably empty when there is nothing to enclose. Single-vertex conversion must agree with it, including when the surface is resized before the next render pass.

The entity already holds what is needed to place data in the scene. CreateMeshes asks the helper for the data values and their metadata, hands both to UpdateMeshes, and then lets them go. The only positional answer it offers afterwards is GetVertexCoords, which takes one vertex the caller must already know. Anyone who wants the extent of the series has to walk the data series and repeat the conversion, including the half-size shift on X and Z that this class applies.

Looking at that conversion, I also find a mismatch that would undermine any extent built on it. GetVertexCoords uses the cached calculators, which belong to the last mesh rebuild, but reads the world size from the parent surface at the moment of the call. Between a resize and the next render pass those two come from different frames, and the returned position matches neither.

A concrete case: the last pass ran with a world X of 200, and the X calculator gives 150 for a vertex. The drawn position is 150 minus 100, so 50. If the surface is then widened to 300 before the next pass, the present code computes 150 minus 150 and returns 0, while the picture still shows the point at 50. With the size kept from the pass the answer stays 50 until the scene is updated.

UpdateScene already records that size in _last_world, right next to _last. The conversion is guarded by _last being present, so _last_world is always set when it is needed. It also pairs correctly with the calculators, because a changed world size is one of the conditions that lead to CreateMeshes. I therefore move the conversion into one private method that reads _last_world and let both the single-vertex call and the new box use it. Sharing the arithmetic is the simplest way to guarantee that they agree.

One consequence is that GetVertexCoords no longer asks for the parent surface at all. The value should normally be the same, since the pass probably takes its dimensions from that surface, but this is worth confirming. It also means a series that has just been detached can still answer for its last frame.

For the box itself I need the points after the pass is over. Calling the helper again on the kept point series is possible, and hit-testing does read from that reference, but the series has been disposed by then and I do not want to rely on a second full extraction working from it. Keeping the two lists that CreateMeshes has just received is safer and describes exactly what the meshes are built from. The cost is that they stay in memory until the next rebuild, which for a very large surface is noticeable but acceptable.

I considered computing the box inside CreateMeshes instead. That would add three calculator calls per point to every rebuild, even for charts that never ask for it. Doing the walk on request puts the cost on the caller who wants the answer. I do not store the result either: selection flags live on metadata objects that may change without a rebuild, and a remembered selection box could then be wrong.

A cheaper trick would be to find the minimum and maximum in data space and convert only those two corners. It breaks down on a logarithmic axis, where a value at or below zero probably has no finite coordinate, and one such point would spoil the whole box. Converting each point and skipping the ones that do not come out finite handles that case, and gaps marked with NaN, by the same test.

The result type is Rect3D from the WPF Media3D namespace, which the file already imports for Vector3D. It has a proper empty value, so an empty series is distinguishable from a single point at the origin, something Vector3.Zero cannot express. I add an alias for it in the same way the file does for Brush, Color and Point, which protects the name from clashing with a type in another imported namespace.

Take a world size of 200 by 100 by 200 and three points whose calculator coordinates are (50, 10, 100), (150, 40, 100) and (250, 80, 100). In world space they sit at (-50, 10, 0), (50, 40, 0) and (150, 80, 0). The full box starts at (-50, 10, 0) with size (200, 70, 0). Leaving out points beyond the cube drops the third, because 150 exceeds the half size of 100, and the size becomes (100, 30, 0). If only the second point is selected, the selection box starts at (50, 40, 0) with zero size, which is valid and not empty.

The cube test follows the coordinate convention of the conversion: minus half to plus half on X and Z, and zero to the full height on Y, since Y is not shifted. The edges count as inside. Coordinates are cast to float before the comparison, which absorbs the tiny double rounding a calculator may leave on a point exactly at the end of an axis, so I see no need for a separate tolerance. The filter works on whole points and does not cut the box at the cube faces; for scattered points that gives the tighter and more honest answer.

Metadata needs care because points may carry none. The list can probably be null, and single entries can be null too, as the null check on metadata in the marker colouring suggests. I treat a missing list, an index past its end and a null entry all as not selected. The selection box is then simply empty for a series without metadata.

Existing entities are not forced to do anything. ScatterSceneEntity derives directly from this class and the column, surface, impulse and similar entities derive from its generic form, and the additions are ordinary public methods with no new abstract member. The one condition is that CreateMeshes is virtual: an override that skips the base would leave the lists unset or old, so I say so in its documentation. The comments on a null DataSeries and on replacing the helper also have to mention the box, since both affect when its contents change.

Tests should pin the resize case first: convert a vertex, change the surface size without a pass, and expect the same position. Then the three-point example in all its variants, a point with NaN that leaves the box unchanged, a flipped axis where the larger data value gets the smaller coordinate, and a series with no metadata. Before any pass, both boxes should be Rect3D.Empty. Finally, each corner of a two-point box should match what GetVertexCoords returns for those points, within float precision, because that agreement is the reason for the shared conversion. It is also worth checking that the helper's values are in data space for every series type, as the entities appear to assume.

@@ -10,6 +10,7 @@
 using Color = System.Windows.Media.Color;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Point = System.Windows.Point;
+using Rect3D = System.Windows.Media.Media3D.Rect3D;
 using SciChart.Charting.Numerics.CoordinateCalculators;
 using System.Windows.Media.Media3D;
 using SciChart.Charting3D.PointMarkers;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Converts a data-space vertex into world coordinates centred on the origin in X and Z; Y
-        /// is not shifted.
+        /// is not shifted. The result belongs to the last drawn frame, so it does not move when the
+        /// parent surface is resized until the next UpdateScene.
         /// </summary>
         public Vector3 GetVertexCoords(Vector3 vertex)
         {
@@ -97,23 +99,112 @@
 
             if (vertex != null)
             {
-                if (_last != null && _xCalc != null && _yCalc != null && _zCalc != null)
-                {
-                    // World space runs from -half to +half on X and Z. For example, with
-                    // WorldDimensions.X = 200 and an X coordinate of 150, the world X is 150 - 100
-                    // = 50.
-                    var halfSizeX = _renderableSeries.GetParentSurface().WorldDimensions.X * 0.5f;
-                    var halfSizeZ = _renderableSeries.GetParentSurface().WorldDimensions.Z * 0.5f;
-
-                    var x = (float)_xCalc.GetCoordinate(vertex.X) - halfSizeX;
-                    var y = (float)_yCalc.GetCoordinate(vertex.Y);
-                    var z = (float)_zCalc.GetCoordinate(vertex.Z) - halfSizeZ;
+                if (CanMapToWorld())
+                {
+                    float x, y, z;
+                    ToWorldCoords(vertex.X, vertex.Y, vertex.Z, out x, out y, out z);
  
                     result = new Vector3(x, y, z);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the box in world coordinates which encloses the points of the last drawn frame, in the same 
+        /// coordinates as <see cref="GetVertexCoords"/>. Only point positions are enclosed, not the size of 
+        /// markers, columns or other geometry drawn around them
+        /// </summary>
+        /// <param name="visibleOnly">When true, points outside the chart cube are left out</param>
+        /// <returns>The enclosing box, or <see cref="Rect3D.Empty"/> if there is no point to enclose</returns>
+        public Rect3D GetPointsWorldBounds(bool visibleOnly = false)
+        {
+            return CalculateWorldBounds(visibleOnly, false);
+        }
+
+        /// <summary>
+        /// Gets the box in world coordinates which encloses the selected points of the last drawn frame. 
+        /// See <see cref="GetPointsWorldBounds"/> for what is enclosed
+        /// </summary>
+        /// <param name="visibleOnly">When true, points outside the chart cube are left out</param>
+        /// <returns>The enclosing box, or <see cref="Rect3D.Empty"/> if no point is selected</returns>
+        public Rect3D GetSelectedPointsWorldBounds(bool visibleOnly = false)
+        {
+            return CalculateWorldBounds(visibleOnly, true);
+        }
+
+        private Rect3D CalculateWorldBounds(bool visibleOnly, bool selectedOnly)
+        {
+            var builder = new WorldBoundsBuilder();
+
+            if (_meshValues != null && CanMapToWorld())
+            {
+                // The result is not stored, because selection flags can change without a mesh
+                // rebuild.
+                for (int i = 0; i < _meshValues.Count; i++)
+                {
+                    if (selectedOnly && !IsPointSelected(i)) continue;
+
+                    var value = _meshValues[i];
+
+                    float x, y, z;
+                    ToWorldCoords(value.X, value.Y, value.Z, out x, out y, out z);
+
+                    // Gaps, and values which the axis cannot place, have no position to enclose.
+                    if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) continue;
+
+                    if (visibleOnly && !IsInsideChartCube(x, y, z)) continue;
+
+                    builder.Include(x, y, z);
+                }
+            }
+
+            return builder.ToRect3D();
+        }
+
+        private bool CanMapToWorld()
+        {
+            // _last_world is stored together with _last, so it is valid whenever _last is.
+            return _last != null && _xCalc != null && _yCalc != null && _zCalc != null;
+        }
+
+        private void ToWorldCoords(double dataX, double dataY, double dataZ, out float x, out float y, out float z)
+        {
+            // World space runs from -half to +half on X and Z. For example, with a world X size of
+            // 200 and an X coordinate of 150, the world X is 150 - 100 = 50. The size comes from
+            // the last pass, like the calculators, and not from the live surface.
+            var halfSizeX = _last_world.X * 0.5f;
+            var halfSizeZ = _last_world.Z * 0.5f;
+
+            x = (float)_xCalc.GetCoordinate(dataX) - halfSizeX;
+            y = (float)_yCalc.GetCoordinate(dataY);
+            z = (float)_zCalc.GetCoordinate(dataZ) - halfSizeZ;
+        }
+
+        private bool IsInsideChartCube(float x, float y, float z)
+        {
+            var halfSizeX = _last_world.X * 0.5f;
+            var halfSizeZ = _last_world.Z * 0.5f;
+
+            // Y is not centred, so it runs from zero to the full height. The faces count as inside.
+            return x >= -halfSizeX && x <= halfSizeX &&
+                   y >= 0f && y <= _last_world.Y &&
+                   z >= -halfSizeZ && z <= halfSizeZ;
+        }
+
+        private bool IsPointSelected(int index)
+        {
+            // Points without metadata cannot be selected.
+            if (_meshMetadata == null || index >= _meshMetadata.Count) return false;
+
+            var metadata = _meshMetadata[index];
+            return metadata != null && metadata.IsSelected;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -132,14 +223,15 @@
         public void ChangeHelper(ISceneEntityHelper sceneEntityHelper)
         {
             // Replacing the helper changes how point series, hit-tests and metadata are produced
-            // from the next UpdateScene onwards.
+            // from the next UpdateScene onwards. The world bounds keep describing the points of the
+            // existing meshes until those are rebuilt.
             this.SceneEntityHelper = sceneEntityHelper;
         }
 
         public override void UpdateScene(IRenderPassInfo3D e)
         {
             // With no DataSeries the stored point series and world size stay as they were, so
-            // hit-tests keep working against the last drawn data.
+            // hit-tests and world bounds keep working against the last drawn data.
             if (_renderableSeries.DataSeries == null) return;
             Debug.AssertNotNull(e, "IRenderPassInfo3D");
 
@@ -165,12 +257,16 @@
                 // The point series is kept after the using block has disposed it. Hit-testing and
                 // metadata lookups later read from this kept reference.
                 _last = pointSeries;
+
+                // The world size is kept with it, so that conversions to world coordinates between
+                // passes match the drawn frame.
                 _last_world = e.WorldDimensions;
             }
         }
 
         /// <summary>
-        /// Called to create meshes based on <see cref="RenderableSeriesBase.DataSeries"/>
+        /// Called to create meshes based on <see cref="RenderableSeriesBase.DataSeries"/>. An override must call the 
+        /// base method, otherwise <see cref="GetPointsWorldBounds"/> does not follow the new points
         /// </summary>
         public virtual void CreateMeshes(IRenderPassInfo3D e, IPointSeries3D pointSeries)
         {
@@ -182,6 +278,10 @@
 
             List<IPointMetadata3D> pointMetadatas;
             var dataValues = SceneEntityHelper.GetDataValues(pointSeries, out pointMetadatas);
+
+            // Kept for the world bounds, which are only calculated when a caller asks for them.
+            _meshValues = dataValues;
+            _meshMetadata = pointMetadatas;
 
             // Call into custom meshes
             UpdateMeshes(pointSeries, dataValues, pointMetadatas);
@@ -310,6 +410,10 @@
         IPointSeries3D _last;
         Vector3 _last_world;
 
+        // The data values and metadata which the current meshes were built from
+        List<Vector3D> _meshValues;
+        List<IPointMetadata3D> _meshMetadata;
+
         protected ICoordinateCalculator<double> _xCalc;
         protected ICoordinateCalculator<double> _yCalc;
         protected ICoordinateCalculator<double> _zCalc;
@@ -323,5 +427,49 @@
         /// create MeshTriangles or perform Geometric processing.
         /// </summary>
         protected abstract void UpdateMeshes(IPointSeries3D points, List<Vector3D> dataValues, List<IPointMetadata3D> metadata);
+
+        /// <summary>
+        /// Grows a box around world positions, one at a time
+        /// </summary>
+        private struct WorldBoundsBuilder
+        {
+            private bool _hasPoints;
+
+            private float _minX, _minY, _minZ;
+            private float _maxX, _maxY, _maxZ;
+
+            public void Include(float x, float y, float z)
+            {
+                if (!_hasPoints)
+                {
+                    // The first point sets both corners, so the origin is not enclosed by accident.
+                    _minX = _maxX = x;
+                    _minY = _maxY = y;
+                    _minZ = _maxZ = z;
+                    _hasPoints = true;
+                    return;
+                }
+
+                if (x < _minX) _minX = x;
+                if (x > _maxX) _maxX = x;
+
+                if (y < _minY) _minY = y;
+                if (y > _maxY) _maxY = y;
+
+                if (z < _minZ) _minZ = z;
+                if (z > _maxZ) _maxZ = z;
+            }
+
+            public Rect3D ToRect3D()
+            {
+                if (!_hasPoints) return Rect3D.Empty;
+
+                return new Rect3D(
+                    _minX, _minY, _minZ,
+                    (double)_maxX - _minX,
+                    (double)_maxY - _minY,
+                    (double)_maxZ - _minZ);
+            }
+        }
     }
 }
